When two custom fields share a display name, their entries in a list look identical and sort as equal, so a user cannot tell which is which. Let calling code ask for entries that also show the field's own name. Existing callers should see the same text and order as today.

The text of a CustomField is only what GetDisplayName gives for its Descriptor, and the header comment says that this text also drives CompareTo. Nothing makes display names unique. Two descriptors named CUST_Status and CUST_Status2, both displayed as Status, each give "Status". The list shows the same entry twice, and sorting has nothing to order them by, although Equals still treats them as different.

The descriptor is already handled as a MemberDescriptor, which carries a Name beside its DisplayName, so the missing detail is at hand. I make it a choice at construction, through a second constructor taking a bool, because the text is what a list control asks for and ToString has no parameters. The existing constructor passes false, so "Status" stays "Status" for everyone who uses it. Always appending the name would be simpler, but it would alter every present list and its order. A tie-break in CompareTo alone would settle the order and still leave the user looking at two identical entries.

With the option on, the two fields read "Status (CUST_Status)" and "Status (CUST_Status2)". Since CompareTo works from the text, they also get a stable order without further work. The price is that sorting covers the whole text, including the part in brackets, so a list should use one style throughout. A plain and a detailed wrapper of the same descriptor are still Equal, yet their texts differ and they no longer compare as zero. Two fields that share both names still look the same; I accept that, as there is nothing more in this pair of names to separate them.

The header comment has to say that the tie on display name is now only the default. Tests should pin that the one-argument constructor still gives the bare display name, that the detailed form gives both names, that two fields with a shared display name and different names then compare as non-zero, and that a null descriptor still throws from ToString in either form.

@@ -1,8 +1,8 @@
 /*
  * Wraps a custom entity field descriptor so that it can be listed and sorted by its display name.
  * Equality and hashing follow the wrapped descriptor itself. ToString drives both the visible text
- * and CompareTo, so two distinct fields with the same display name sort as equal but are not
- * Equal.
+ * and CompareTo. By default two distinct fields with the same display name sort as equal but are
+ * not Equal; a field built to show its own name as well is listed and sorted by both names.
  */
 using Act.Framework.CustomEntities;
 using System;
@@ -29,16 +29,32 @@
             }
         }
 
+        private readonly bool showFieldName;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomField(CustomEntityFieldDescriptor fd)
+            : this(fd, false)
+        {
+        }
+
+        // With showFieldName set, the text reads "DisplayName (Name)", which tells apart fields
+        // that share a display name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CustomField(CustomEntityFieldDescriptor fd, bool showFieldName)
         {
             Descriptor = fd;
+            this.showFieldName = showFieldName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return (string)GetDisplayName(Descriptor);
+            string displayName = (string)GetDisplayName(Descriptor);
+            if (!showFieldName)
+            {
+                return displayName;
+            }
+            return displayName + " (" + ((MemberDescriptor)(object)Descriptor).Name + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
